The character-with-stage list builds its numbered row data in two places, `CreateItemDatas` and `CastData`, with near-identical loops, so a change to how rows are numbered has to be made twice. `CreateItemDatas` also runs an extra pass and a null check that can never fail, `CastData` repeats a null test it has already passed, and `SortData` records run starts only to read them back with a special case for the last run. Simplify this so each rule is stated once. Row contents, numbering, order and public methods must stay exactly as they are.

I start with what the class does twice. `CreateItemDatas` and `CastData` both end by walking a list of `ExternalData.TokkouCharaWithStage`, wrapping each entry in `TCharaWithStageListItemData` with a counter that begins at zero, and collecting the results in a list of `TCharaListItemDataBase`. The only real difference is what reaches the loop: one method skips null entries, the other takes the sorted list as it comes. The numbering rule itself is the same, yet it is written out in full in both places, and anyone who changes the constructor arguments or the counter has to remember the other copy.

`CreateItemDatas` is also longer than its job. It casts every argument into `tokkouStages`, nulls included, and then tests `tokkouStages != null`, although the variable is assigned a new list at the top of the method and never reassigned. After that it loops again to throw the nulls away. One pass that keeps only the successful casts says the same thing, and what remains is the shared numbering.

`CastData` has a similar leftover. By the time the cast runs, the method has already returned false for a null or empty `data`, so the conditional that supplies an empty list when `data == null` always takes its second branch. It reads as though there were a fallback for bad input, and there is none. I reduce it to the plain cast of `data[0]`. If that element is not a list of the right type the variable is null, exactly as today, and the failure still comes from the use of that null inside `SortData`.

`SortData` is the most awkward part. It collects the times it has seen in `seriesTimes` and the index of each first sighting in `seriesIndexs`. Then a second loop turns neighbouring indexes back into ranges, with an if/else to give the final range the list count as its end. Everything that second loop needs is already known in the first one: when an unseen time turns up at index i, the run before it has just ended at i. So I can carry one start index and tie-break the finished run on the spot, with one more call after the loop for the last run.

The obvious shorter form would compare each time only with the one before it and drop `seriesTimes` altogether. I decide against that. The comment above the loop says the run starts are right only if `LatestLimitSorter` leaves equal times adjacent. It probably does, but that comparer lives elsewhere and would have to be checked. With times A, B, A the present code opens runs at 0 and 1 and sorts the last two entries together, while a previous-element comparison would see three runs of one. Keeping the seen-times test means the ranges are the same whatever the comparer does, and a refactor should not hang on that question.

Another option is a single comparer that orders by time and then by character id. It would be neat, but it assumes the first comparer returns zero exactly when `GetLatestLimitTokkokuTime` agrees, which is again something I would have to confirm. It would also change the sequence of sorts that produces the order of entries tied on both keys, and `List.Sort` is not stable. I leave the two existing comparers and their order alone.

Sorting a run while the loop is still going is safe. The range handed over is from the run's start up to, but not including, i, and the loop never goes back to those positions. The entries at i and beyond are untouched, so the later times are read from the same places as before. Each range reaches the id sort with the same contents in the same initial order, which matters precisely because the sort is unstable: same input, same range, same comparer, same outcome.

Take four entries already ordered by time, with times 10:00, 10:00, 10:00, 12:00 and ids 7, 3, 5, 1. Today the first loop records indexes 0 and 3. The second loop gets a length of 3 for the first run and sorts it, then uses the count 4 as the end of the last run, gets 1 and skips it. The ids come out as 3, 5, 7, 1. In the new form index 0 closes an empty range from 0 to 0, indexes 1 and 2 are skipped as seen, index 3 closes the range from 0 to 3 and sorts it, and the call after the loop receives 3 to 4 and returns at once. The result is again 3, 5, 7, 1.

For `CreateItemDatas` the useful example is the one in its own comment, arguments (a, 5, b). Today `tokkouStages` holds a, null and b, and the second loop skips the null without advancing the counter, so a gets 0 and b gets 1. In the new form the 5 fails the cast and never enters the list, which holds just a and b, and the shared numbering gives them 0 and 1. With no arguments both forms return an empty list.

The shared numbering must not filter nulls itself. The comment in `CastData` says null entries are kept and numbered so that `max` equals the list count, and a filter in the common code would quietly break that link. So the null handling stays with `CreateItemDatas`, where it belongs, and the helper wraps whatever it is given. In practice a null in the list passed to `CastData` probably fails earlier, where `SortData` calls `GetLatestLimitTokkokuTime` on each entry, and that does not change either.

Empty and single-entry lists deserve a look because the last run is now handled outside the loop. With a count of zero the loop does nothing and the final call gets the range 0 to 0, whose length is not above one, so it returns. With one entry the loop closes the empty range at index 0 and the final call gets 0 to 1, which is skipped as well. The length guard therefore does two jobs now: it skips runs of one, as before, and it swallows the empty range at the first index.

A smaller effect is that `GetLatestLimitTokkokuTime` is read once per entry in the loop instead of twice for each new time. I expect it to be a plain read, so nothing should be noticeable, and the time tested is now certainly the time recorded. The public and protected signatures stay put, which matters because `MissionPageManager` holds a public `tokkouCharaList` field of this type. The two new methods are private. The header comment mentions numbering only for `CastData`, so I reword it to cover both methods, and the remark about runs of one moves along with the guard.

A test should pin the results and not the structure. For `SortData` I want a tied run at the start, a tied run at the end, a run of one in each position, and an empty list, checking the id order each time. For `CreateItemDatas` the mixed-argument case should check both the number of items and their numbers. For `CastData` I want the return value false for null and for no arguments, and `max` equal to the number of entries after a successful call.

@@ -1,8 +1,9 @@
 /*
  * Character list on InfScrlTCharaListBase for ExternalData.TokkouCharaWithStage entries. CastData
  * sorts the passed list in place with LatestLimitSorter, then re-sorts each run of equal
- * GetLatestLimitTokkokuTime by character id. It numbers the entries as
- * TCharaWithStageListItemData, and CreateItem clones rows carrying InfScrlTCharaWithStageListItem.
+ * GetLatestLimitTokkokuTime by character id. CreateItemDatas and CastData number their entries
+ * in the same way, as TCharaWithStageListItemData, and CreateItem clones rows carrying
+ * InfScrlTCharaWithStageListItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,30 +18,17 @@
     public override List<InfScrlTCharaListItemBase.TCharaListItemDataBase> CreateItemDatas(params object[] values) {
 
         List<ExternalData.TokkouCharaWithStage> tokkouStages = new List<ExternalData.TokkouCharaWithStage>();
-        var args = values.Length;
-        for (var i = 0; i < args; ++i)
-        {
-            // Each argument is cast separately; one that is not a TokkouCharaWithStage becomes
-            // null and is dropped below.
-            tokkouStages.Add(values [i] as ExternalData.TokkouCharaWithStage);
+        foreach(object value in values) {
+            // Each argument is cast separately; one that is not a TokkouCharaWithStage is dropped.
+            ExternalData.TokkouCharaWithStage tokkouChara = value as ExternalData.TokkouCharaWithStage;
+            if(tokkouChara != null) {
+                tokkouStages.Add(tokkouChara);
+            }
         }
 
         // listNo advances only for kept entries, so arguments (a, 5, b) give listNo 0 for a and 1
         // for b.
-        int itemCount = 0;
-        List<InfScrlTCharaListItemBase.TCharaListItemDataBase> datas = new List<InfScrlTCharaListItemBase.TCharaListItemDataBase>();
-
-        if (tokkouStages != null) {
-            foreach(ExternalData.TokkouCharaWithStage tokkouChara in tokkouStages) {
-                if(tokkouChara == null) {
-                    continue;
-                }
-
-                InfScrlTCharaWithStageListItem.TCharaWithStageListItemData charaData = new InfScrlTCharaWithStageListItem.TCharaWithStageListItemData(itemCount++, tokkouChara);
-                datas.Add(charaData);
-            }
-        }
-        return datas;
+        return this.CreateNumberedDatas(tokkouStages);
     }
 
     /// <summary>
@@ -53,19 +41,13 @@
             return false;
         }
 
-        List<ExternalData.TokkouCharaWithStage> tokkouDatas = data == null ? new List<ExternalData.TokkouCharaWithStage>() : data[0] as List<ExternalData.TokkouCharaWithStage>;
+        List<ExternalData.TokkouCharaWithStage> tokkouDatas = data[0] as List<ExternalData.TokkouCharaWithStage>;
         this.SortData(tokkouDatas);
 
         // Unlike CreateItemDatas, null entries are kept and numbered, so max equals the list
         // count.
         this.max = tokkouDatas.Count;
-        this.itemDatas = new List<InfScrlTCharaListItemBase.TCharaListItemDataBase>();
-        int itemCount = 0;
-
-        foreach(ExternalData.TokkouCharaWithStage tokkouChara in tokkouDatas) {
-            InfScrlTCharaWithStageListItem.TCharaWithStageListItemData charaData = new InfScrlTCharaWithStageListItem.TCharaWithStageListItemData(itemCount++, tokkouChara);
-            this.itemDatas.Add(charaData);
-        }
+        this.itemDatas = this.CreateNumberedDatas(tokkouDatas);
 
         return true;
     }
@@ -79,37 +61,25 @@
         tokkouDatas.Sort(new ExternalData.TokkouCharaWithStage.LatestLimitSorter());
 
         List<DateTime> seriesTimes = new List<DateTime>();
-        List<int> seriesIndexs = new List<int>();
+        int seriesStart = 0;
         int count = tokkouDatas.Count;
 
         // Run starts are the first index of each time not yet seen, which marks runs correctly
         // only when LatestLimitSorter leaves equal times adjacent.
         for(int i = 0; i < count; i++) {
-            if(seriesTimes.Contains(tokkouDatas[i].GetLatestLimitTokkokuTime())) {
+            DateTime limitTime = tokkouDatas[i].GetLatestLimitTokkokuTime();
+            if(seriesTimes.Contains(limitTime)) {
                 continue;
             }
 
-            seriesTimes.Add(tokkouDatas[i].GetLatestLimitTokkokuTime());
-            seriesIndexs.Add(i);
+            // An unseen time ends the run before it; at index 0 that run is empty.
+            this.SortSeriesByCharaID(tokkouDatas, seriesStart, i);
+            seriesTimes.Add(limitTime);
+            seriesStart = i;
         }
 
-        int seriesCount = seriesIndexs.Count;
-        for(int i = 0; i < seriesCount; i++) {
-            int s;
-            if(i != seriesCount - 1) {
-                s = seriesIndexs[i + 1];
-            } else {
-                s = count;
-            }
-
-            // A run of one needs no tie-break: starts 0 and 3 with count 4 sort range (0,3) and
-            // skip the last single entry.
-            int c = s - seriesIndexs[i];
-            if(c <= 1) {
-                continue;
-            }
-            tokkouDatas.Sort(seriesIndexs[i], c, new ExternalData.TokkouCharaWithStage.CharaIDSorter());
-        }
+        // The last run ends with the list.
+        this.SortSeriesByCharaID(tokkouDatas, seriesStart, count);
     }
 
     /// <summary>
@@ -132,4 +102,27 @@
 
         return item;
     }
+
+    /// <summary>
+    /// 渡された順に番号を振ってアイテムデータを生成する
+    /// </summary>
+    private List<InfScrlTCharaListItemBase.TCharaListItemDataBase> CreateNumberedDatas(List<ExternalData.TokkouCharaWithStage> tokkouCharas) {
+        List<InfScrlTCharaListItemBase.TCharaListItemDataBase> datas = new List<InfScrlTCharaListItemBase.TCharaListItemDataBase>();
+        foreach(ExternalData.TokkouCharaWithStage tokkouChara in tokkouCharas) {
+            datas.Add(new InfScrlTCharaWithStageListItem.TCharaWithStageListItemData(datas.Count, tokkouChara));
+        }
+        return datas;
+    }
+
+    /// <summary>
+    /// startからendの手前までをキャラIDでソートする
+    /// </summary>
+    private void SortSeriesByCharaID(List<ExternalData.TokkouCharaWithStage> tokkouDatas, int start, int end) {
+        // An empty run or a run of one needs no tie-break: 0 to 3 is sorted, 3 to 4 is skipped.
+        int length = end - start;
+        if(length <= 1) {
+            return;
+        }
+        tokkouDatas.Sort(start, length, new ExternalData.TokkouCharaWithStage.CharaIDSorter());
+    }
 }
